The typed set-and-get test reads values back only from the store instance that wrote them, so it never shows that ints, floats, bools, strings and serializable objects survive a save and reload with their types intact. Nothing checks that setting a key twice leaves only the newer value on disk either. Both should be covered so that persistence regressions show up in these tests.

The header comment promises that Fresh loads the store anew through the repository, so assertions on it see only what reached disk. The typed test does not use that. After setting an int, a float, a bool, a string and an Item, it asserts with store.Get<int>, store.GetFloat, store.GetBool, store.GetString and store.Get<Item> on the same instance. Those reads can be served from memory, so a store that never writes a float, or that writes the Item in a form it cannot parse back, would still pass. The disk round trip is checked only for ints, through GetInt after Save and after the batched scope.

I want a second test next to the typed one that sets the same five values and then reads all of them through one newly loaded store. I keep the existing test as it is, because checking the in-memory instance is a separate and still useful contract. Folding disk reads into it would mix the two, and a failure would no longer say which side broke. For the Item I assert both name and count. The current test checks only count, and a string field inside a serialized object is the likeliest part to be lost on a round trip.

The second gap is overwriting. Every test writes each key once. If Set appends instead of replacing, or if the saved file keeps the first value while memory keeps the second, nothing here would notice. A short test sets "int" to 3 and then to 4 and expects Fresh().GetInt("int") to be 4. Today that case is simply not exercised. With the new test a stale 3 on disk fails the assertion, and the correct 4 passes.

Both tests rely on AutoSave being on for a newly loaded store. Nothing in them turns it off, and the other tests in this class probably depend on the same default when they read through Fresh without calling Save. That keeps the new cases about persistence of values rather than about when saving happens, which the manual save and batched scope tests already cover. Float equality is exact, but 1.5f is exactly representable, so a text round trip should give back the same value, as the existing in-memory assertion already assumes. Each test gets its own temporary folder from the constructor, so the reused key names do not collide with the other tests.

The only other thing to change is the header comment's list of what the class covers. It gains "each type surviving a reload" and "overwrites" so it keeps matching the cases. No production code and no existing assertion changes.

@@ -2,7 +2,7 @@
  * Tests KeyValueStore persistence against a new temporary folder per test. Each test points
  * Application.persistentDataPath at a unique directory, and Fresh loads the kvs store anew through
  * the repository, so assertions on it see only what was saved to disk. Covers typed set and get,
- * manual save, removal, clearing and batched writes.
+ * each type surviving a reload, overwrites, manual save, removal, clearing and batched writes.
  */
 using System;
 using System.IO;
@@ -59,6 +59,39 @@
         Assert.True(store.GetBool("bool"));
         Assert.Equal("snow", store.GetString("string"));
         Assert.Equal(2, store.Get<Item>("item").count);
+    }
+
+    [Fact]
+    public void EachTypeSurvivesReload()
+    {
+        var store = Fresh();
+        store.Set("int", 3);
+        store.Set("float", 1.5f);
+        store.Set("bool", true);
+        store.Set("string", "snow");
+        store.Set("item", new Item { name = "ball", count = 2 });
+
+        // Read everything back through a newly loaded store, so each value must have been written
+        // and parsed back with its type intact.
+        var loaded = Fresh();
+        Assert.Equal(3, loaded.Get<int>("int"));
+        Assert.Equal(1.5f, loaded.GetFloat("float"));
+        Assert.True(loaded.GetBool("bool"));
+        Assert.Equal("snow", loaded.GetString("string"));
+        var item = loaded.Get<Item>("item");
+        Assert.Equal("ball", item.name);
+        Assert.Equal(2, item.count);
+    }
+
+    [Fact]
+    public void SetOverwritesTheSavedValue()
+    {
+        var store = Fresh();
+        store.Set("int", 3);
+        store.Set("int", 4);
+
+        // Only the latest value reaches disk.
+        Assert.Equal(4, Fresh().GetInt("int"));
     }
 
     [Fact]
